When ResetPosition is on, UUIMultiPrefabLoaderBinding writes Position into the chosen template object itself and never undoes it. Every template that was ever picked stays displaced, so anything else that uses the same object, or a later load with ResetPosition off, gets the wrong place. If the entry is a prefab asset, the asset itself is altered.

Loaded modules should still appear at Position, but a template must return to its own local position once the binding picks another one or unbinds. A template used by several of these bindings must return to its true position when the last of them lets go.

With ResetPosition on, OnChange assigns the chosen object as Loader.ModuleTemplate, sets that object's localPosition to Position and then calls Loader.LoadOnDemand(true). The comment beside the assignment admits the consequence: the offset stays on the object in the list, not only on the loaded copy. Nothing in that block remembers where the object was, and Unbind only unsubscribes the two properties, so the old position is lost at the first write.

The field is meant to place the module that gets loaded, and the template is only the means. Take two templates whose own local position is (0, 0, 0) and a Position of (100, 0, 0). When the bound value selects the first and then the second, the present lines leave both at (100, 0, 0). If ResetPosition is then switched off and the first is selected again, it still loads at (100, 0, 0), although nobody asks for an offset any more.

The shortest cure is to save localPosition, call LoadOnDemand and write the saved value back straight away. That is right only if the copy is made before the call returns. The name LoadOnDemand hints that the loader may probably postpone the work, and in that case the copy would be taken from a template already back in its old place and the feature would silently stop working. I don't want the fix to depend on that timing.

Moving the loaded copy instead would be cleaner in principle, but it needs a handle on the instance and a signal that it exists, and this class works with the loader only through the template and the load call. Giving the loader a private, pre-positioned clone is another option, but it adds an extra object to clean up and changes which object the loader sees as its template. I prefer to keep handing over the very object from Targets.

So the binding keeps the template at Position for as long as it is the binding's current choice, and puts it back at two moments: when OnChange settles on a new choice, and in Unbind. With the example above, selecting the second template returns the first to (0, 0, 0) before the second is moved. Switching ResetPosition off and selecting the first again loads it at (0, 0, 0), because the release happens whether or not the new choice is to be moved.

Keeping the object moved for a while raises a sharing problem. Suppose two bindings list one template whose own position is (5, 0, 0), with Positions (100, 0, 0) and (200, 0, 0). If each saved what it found, the second would save (100, 0, 0), and if the first let go before the second, the template would end at (100, 0, 0). The own position therefore has to be recorded once per template and shared between bindings, together with a count of how many hold it. The first holder records (5, 0, 0), later holders only raise the count, and the last release writes (5, 0, 0) back whatever the order.

Selecting the same template again needs no special case. The release runs first, so a sole holder puts the object back, then records the same own position and moves it again. If another binding also holds it, the count drops by one and rises by one, and the recorded position is untouched. A choice that is ignored must not release anything, since the current module stays; putting the release after the ModuleTemplate assignment, past the early return for a null entry, achieves that.

A template may also be destroyed while it is held, for instance if it is a scene object. Unity's overloaded null comparison would then call the field empty and the shared record would never be dropped. For that reason the check for whether anything is held uses ReferenceEquals, while the check just before writing the position uses the ordinary comparison. The record goes away in both cases, and a destroyed transform is never touched.

Some limits remain. While one binding holds a shared template, another binding with ResetPosition off still loads it at the held position, just as it does now; only after the last release is it back. A load that is still pending when Unbind runs would see the template's own position, so how the loader behaves at that moment still has to be checked. I also rely on the base class calling Unbind when the component goes away, which is probably so. The comment at the top of the class should mention the return, because it describes the move.

A test should select one template and then another and assert that the first is back at its starting localPosition while the second sits at Position. It should repeat this through Unbind, through selecting the same entry twice, and with ResetPosition turned off between two selections. The most valuable case is two bindings sharing one template and releasing it in either order, with the starting position expected only after the second release.

@@ -3,6 +3,7 @@
  * UUIModuleLoader to load it. Bind keeps whichever typed view of the property succeeds, the int
  * first. OnChange maps that view to an index into Targets and assigns the chosen object as the
  * loader's template. It can first move that object to Position, and then calls LoadOnDemand.
+ * A moved template goes back to its own position when another one is chosen or on Unbind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private Property<int> _index;
         private Property<bool> _boolValue;
 
+        // Own positions of the templates that are moved at present. Shared by all bindings, because
+        // the same template can be listed in several of them.
+        private static readonly Dictionary<GameObject, HeldPosition> HeldPositions =
+            new Dictionary<GameObject, HeldPosition>();
+
+        private GameObject _heldTemplate;
+
         protected override void Bind()
         {
             var property = FindProperty(Path);
@@ -39,6 +47,7 @@
         {
             Unsubscribe(ref _index);
             Unsubscribe(ref _boolValue);
+            ReleaseTemplate();
         }
 
         protected override void OnAwake()
@@ -71,13 +80,56 @@
                 return;
             }
             Loader.ModuleTemplate = current;
+            ReleaseTemplate();
             if (ResetPosition)
             {
-                // This moves the template object itself, so the offset stays on the object in the
-                // list, not only on the loaded copy.
-                Loader.ModuleTemplate.transform.localPosition = Position;
+                // This moves the template object itself. It stays moved while it is the current
+                // choice, so a load that finishes later still copies it at Position.
+                HoldTemplate(current);
             }
             Loader.LoadOnDemand(true);
+        }
+
+        private void HoldTemplate(GameObject template)
+        {
+            HeldPosition held;
+            // Only the first holder sees the template at its own position.
+            if (!HeldPositions.TryGetValue(template, out held))
+            {
+                held = new HeldPosition { Original = template.transform.localPosition };
+                HeldPositions.Add(template, held);
+            }
+            held.Holders++;
+            _heldTemplate = template;
+            template.transform.localPosition = Position;
+        }
+
+        private void ReleaseTemplate()
+        {
+            // A destroyed template equals null in Unity, but its record still has to be dropped.
+            if (ReferenceEquals(_heldTemplate, null))
+            {
+                return;
+            }
+            GameObject template = _heldTemplate;
+            _heldTemplate = null;
+            HeldPosition held = HeldPositions[template];
+            held.Holders--;
+            if (held.Holders > 0)
+            {
+                return;
+            }
+            HeldPositions.Remove(template);
+            if (template != null)
+            {
+                template.transform.localPosition = held.Original;
+            }
+        }
+
+        private class HeldPosition
+        {
+            public Vector3 Original;
+            public int Holders;
         }
 
         protected int GetCurrentIndex()
